When the secret shop is refreshed, goods the player already owns are thrown out of the shop list and nothing remembers them. A refresh that leaves nothing for sale therefore looks the same whether the shop was never stocked or the player has bought everything in it. Make the goods taken off sale because they are owned available afterwards, and give callers a way to tell a sold-out secret shop from an empty one. The goods still on sale, their order and the number the refresh returns must stay as they are.

ReFreshSecreGoodsList works directly on the static m_SecreGoodsList. It makes two passes, first against owned roles and then against owned pets, and each match calls Remove on the list and steps i back. The entry removed is not put anywhere else in this method, so once the refresh is over the list holds only what can still be bought, and the method returns its Count.

That return value is where the need shows. The comment above the return says it is zero when the list was empty or when everything in it is already owned. Those are two different situations for a player: one is a shop with nothing configured, the other is a shop that has been cleared out. SecretShopBoard takes this count from the refresh, so at zero it has nothing in the number to choose a message by.

Three inputs make it concrete. With a single entry whose m_ID is 21 and pet 21 owned, the second pass removes it and the result is 0 with an empty list. With no entries at all, neither loop runs and the result is also 0 with an empty list. With entries 11, 12 and 13 and role 12 owned, the result is 2, the list is 11 and 13, and the shop data no longer mentions that 12 was ever offered.

The information exists at exactly one moment, when a match is found, so that is where I want to keep it. I add a second static list, m_SecreOwnedGoodsList, beside m_SecreGoodsList, and have both passes move the entry there instead of discarding it. Keeping the whole SecreGoodsData object rather than only its ID means a board can later draw the item as owned with its icon and prices, without looking up the configuration again.

The alternative is to leave owned goods in m_SecreGoodsList and mark them with a flag. I reject it because the meaning of that list would change: anything that walks it expects only goods for sale, and the returned count would have to be computed differently. Changing the return value to a negative number or an enum for the sold-out case is no better, since a caller storing it as an int count would misread it. A separate list and a separate query leave both alone.

For the move itself I use a small private method, TakeOffSecreGoods, which takes the index, removes that slot and appends the entry to the owned list. The two passes are close to identical, and merging them into one method that receives the owned IDs is tempting, but it would mean naming the type of the PlayerData lists. That is probably a list of int, yet I only know that its elements compare with m_ID, so passing an index is the safer cut. The loops keep their own i-- and break.

Swapping Remove for RemoveAt needs a moment of thought. Remove takes out the first entry equal to the one given, while RemoveAt takes out precisely slot i. They could differ only if the same object sat earlier in the list, but an earlier occurrence would have matched the same owned ID and already been taken out in that pass. The surviving goods and their order are therefore the same, and the existing comment about stepping i back remains true.

The static lists last for the whole process, so repeated refreshes matter. A second refresh with nothing new leaves the owned list alone, which is right, because those goods are still off sale. If the shop is filled again, though, an entry for 12 could sit in both lists, or be set aside twice. So the refresh starts by dropping from the owned list every entry whose m_ID is on sale again; the passes then decide afresh. If 12 is still owned it moves back once, and if not it simply stays for sale.

The query, IsSecreShopSoldOut, is true when m_SecreGoodsList is empty and m_SecreOwnedGoodsList is not. For the entry 21 case it gives true, for the unstocked shop false, and for 11, 12 and 13 with 12 owned it gives false, since two goods remain. Before the first refresh it is always false, which its comment should say. One limit stays: if the player's progress were reset in the same process, goods already taken off would not return by themselves, just as they do not today.

A test should pin down the returned count and remaining order for the three cases above, along with the owned list: 21, nothing, and 12. It should also refresh twice in a row and expect no duplicate, then put an entry for 12 back with the role still owned and expect exactly one set aside, and again with the role not owned and expect it on sale only. The head comment and the remark above the return need extending so they describe the kept entries and the new query.

@@ -3,7 +3,8 @@
  * static fields for the whole process. GoodsData holds price, quantity, gift quantity and the pay
  * index sent with a purchase request. SecreGoodsData adds real prices and a type for the secret
  * shop. ReFreshSecreGoodsList prunes that shop against the owned role and pet lists of the
- * PlayerData singleton.
+ * PlayerData singleton. The pruned entries are kept in m_SecreOwnedGoodsList, so a shop that is
+ * sold out can be told from one that was never filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +80,17 @@
     public static int m_VipPayIndex = 10;
     ///<summary>秘密商店的数据集合</summary>
     public static List<SecreGoodsData> m_SecreGoodsList = new List<SecreGoodsData>();
+    /// <summary>
+    /// 秘密商店中因为已经拥有而下架的商品
+    /// Filled by ReFreshSecreGoodsList, so it is empty until the first refresh. Within one refresh
+    /// the owned roles come before the owned pets.
+    /// </summary>
+    public static List<SecreGoodsData> m_SecreOwnedGoodsList = new List<SecreGoodsData>();
     /// <summary>刷新秘密插条中的数据，因为已经拥有的情况下不能进行购买</summary>
     public static int ReFreshSecreGoodsList()
     {
+        // Goods put back in the shop since the last refresh are judged afresh by the passes below.
+        ForgetRelistedSecreGoods();
         // Two passes, first against owned roles and then against owned pets. An entry is dropped
         // if its m_ID matches any owned ID, so an entry removed in the first pass is not checked
         // again.
@@ -95,7 +104,7 @@
                     // the element that moved into slot i is not skipped. For example, with [A,B,C]
                     // and B owned, B goes at i=1, i becomes 0, and the loop's i++ lands on C at
                     // index 1.
-                    m_SecreGoodsList.Remove(m_SecreGoodsList[i]);
+                    TakeOffSecreGoods(i);
                     i--;
                     // The entry is gone, so scanning more owned IDs against index i would test a
                     // different item.
@@ -109,14 +118,52 @@
             {
                 if (PlayerData.getInstance().m_HavePetList[j] == m_SecreGoodsList[i].m_ID)
                 {
-                    m_SecreGoodsList.Remove(m_SecreGoodsList[i]);
+                    TakeOffSecreGoods(i);
                     i--;
                     break;
                 }
             }
         }
         // Returns how many secret goods are still for sale. This is zero when the list was empty
-        // or everything in it is already owned.
+        // or everything in it is already owned. IsSecreShopSoldOut tells those two cases apart.
         return m_SecreGoodsList.Count;
     }
+    /// <summary>
+    /// 秘密商店是否已经售罄
+    /// True when nothing is left for sale because the player owns it all. False when the shop was
+    /// never filled, and always false before the first ReFreshSecreGoodsList.
+    /// </summary>
+    public static bool IsSecreShopSoldOut()
+    {
+        return m_SecreGoodsList.Count == 0 && m_SecreOwnedGoodsList.Count > 0;
+    }
+    /// <summary>
+    /// Moves one entry from the goods for sale to the owned goods. Later entries shift down one
+    /// slot, so a caller that loops over m_SecreGoodsList has to step its index back.
+    /// </summary>
+    private static void TakeOffSecreGoods(int index)
+    {
+        SecreGoodsData goods = m_SecreGoodsList[index];
+        m_SecreGoodsList.RemoveAt(index);
+        m_SecreOwnedGoodsList.Add(goods);
+    }
+    /// <summary>
+    /// Drops the owned entries whose m_ID is for sale again, so that refilling the shop leaves no
+    /// entry in both lists and none set aside twice.
+    /// </summary>
+    private static void ForgetRelistedSecreGoods()
+    {
+        for (int i = 0; i < m_SecreOwnedGoodsList.Count; i++)
+        {
+            for (int j = 0; j < m_SecreGoodsList.Count; j++)
+            {
+                if (m_SecreGoodsList[j].m_ID == m_SecreOwnedGoodsList[i].m_ID)
+                {
+                    m_SecreOwnedGoodsList.RemoveAt(i);
+                    i--;
+                    break;
+                }
+            }
+        }
+    }
 }
